When an asset report export has no matching assets, the spreadsheet is handed no column headings at all, so whoever opens it cannot tell an empty result from a broken export. An export without records should still carry the same eleven translated headings, in the same order, as one with records. A single blank row beneath the headings is acceptable in that case. Exports that do contain assets must stay as they are: same headings, same values, one row per record. This matters because an empty report is a legitimate answer and should read like one.

The export builds a list of dictionaries, one per record, and hands that list to CreateExcelPackageAsync. The column headings have no existence of their own: they are the keys of each row's dictionary, produced by L inside the foreach over records. So the headings reach the package only if at least one record passes through the loop.

With an empty list the loop body never runs, result stays at zero entries, and CreateExcelPackageAsync receives nothing but the file name and an empty list. No heading text is anywhere in what it is given, so the sheet is very probably blank. A user who filtered down to nothing then cannot distinguish "no assets match" from "the export went wrong".

The remedy has to get the headings into the list even when there are no records. Since the only carrier for a heading is a dictionary key, the simplest way is one row whose keys are the headings and whose values are all null. The cost is a blank row beneath the headings in the empty case. I accept that, because passing headings separately would probably mean changing CreateExcelPackageAsync, which comes from outside this method and which other exporters probably share.

The awkward part is that the eleven headings are written inline next to expressions that need a record. Copying them into a second initializer would work today, but the two lists could drift apart the first time somebody adds a column, and the empty report would then show outdated headings. I prefer to move the columns into one static array, ReportColumns, pairing each localization key with a function that reads the value from an AssetReportDto. Both kinds of row are then derived from the same array and in the same order. Another tempting shortcut is to feed a fresh AssetReportDto through the existing initializer, but any property with a non-null default, a date for instance, would put a misleading value in the blank row.

The array holds keys and not translated text, because L is an instance call and its result probably depends on the current user's language. Translation therefore still happens while a row is being built, exactly where it happens now. The value functions return object, which is what the dictionary already stores, so dates and other values are boxed the same way and arrive with the same types.

Take a list with one record whose Name is "Pump 3" and whose Manufacturer is null. Under the present lines result holds one dictionary with eleven entries, where L("DeviceName") maps to "Pump 3" and L("Manufacturer") maps to null. Under the new lines ToDictionary walks the array and gives the same eleven entries in the same order, and since result is not empty no extra row appears. Now take an empty list: today result has a count of 0, whereas afterwards it has a count of 1, with the same eleven keys and null for each value.

Some edge behaviour deserves care. The present initializer throws ArgumentException if two headings translate to the same text, and ToDictionary does the same, so that stays true for records. It now also applies to an empty export, which until now never translated any heading; that seems right, as such a translation would break every non-empty export anyway. A null element inside the list still fails with a NullReferenceException when its first property is read, since I use a null-valued row only for the empty case and do not treat a missing record as blank. A null list still fails at the foreach, before the new check is reached.

Besides the loop, two using directives are needed: System for Func and System.Linq for ToDictionary. The comment in the loop that says an empty list reaches CreateExcelPackageAsync with no rows becomes false, and the remark about the initializer using Add no longer fits, so both have to be reworded. The summary at the top of the file should also mention the blank row, because "one row per record" alone would now mislead. The signature of ExportToFile is untouched, so callers need no change.

A test should pin down the empty case first: the rows handed on contain exactly one entry, with the eleven headings in order and only null values. A second should export two records and check that there are exactly two rows, so that the blank row never leaks into a normal report, and that each value sits under its own heading, which guards against a mismatched pair in ReportColumns. What still has to be checked is how CreateExcelPackageAsync renders a row made up entirely of nulls; it probably writes the headings and leaves the cells empty, as it would for a record with unset fields, and reading the produced file back would settle it.

@@ -2,10 +2,13 @@
  * Turns a list of asset report records into an Excel file with one row per record and eleven
  * columns. It first resolves the session user's region ids to a single region through the regions
  * service. It then raises a UserReportDownloaded event naming the report and file. Finally it
- * builds the rows and passes them to CreateExcelPackageAsync.
+ * builds the rows and passes them to CreateExcelPackageAsync. An empty list gets a single blank
+ * row, so that the file still carries its column headers.
  */
 using quadavan.Dto;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Timing.Timezone;
 using Abp.Runtime.Session;
@@ -20,6 +23,22 @@
 {
 	public class AssetReportExcelExporter : MiniExcelExcelExporterBase, IAssetReportExcelExporter
 	{
+		// The columns in sheet order: the localization key of the header and the value shown below it.
+		private static readonly (string HeaderKey, Func<AssetReportDto, object> GetValue)[] ReportColumns =
+		{
+			("DeviceNumber", record => record.Address),
+			("DeviceName", record => record.Name),
+			("DeviceType", record => record.TypeText),
+			("ControllerName", record => record.ControllerName),
+			("AssetType", record => record.AssetType),
+			("LastServiced", record => record.LastServicedDate),
+			("NextServiceDue", record => record.NextServiceDueDate),
+			("Manufacturer", record => record.Manufacturer),
+			("ModelPartNumber", record => record.ModelPartNumber),
+			("Description", record => record.Description),
+			("InstalledBy", record => record.InstalledBy),
+		};
+
 		private readonly ITimeZoneConverter _timeZoneConverter;
 		private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -50,24 +69,18 @@
             var result = new List<Dictionary<string, object>>();
             foreach (var record in records)
             {
-                // Column headers are the strings L returns. The initializer uses Add, so two
-                // headers resolving to the same text would throw ArgumentException. An empty list
-                // reaches CreateExcelPackageAsync with no rows.
-                result.Add(new Dictionary<string, object>
-                {
-                    { L("DeviceNumber"), record.Address },
-                    { L("DeviceName"), record.Name },
-                    { L("DeviceType"), record.TypeText },
-                    { L("ControllerName"), record.ControllerName },
-                    { L("AssetType"), record.AssetType },
-                    { L("LastServiced"), record.LastServicedDate },
-                    { L("NextServiceDue"), record.NextServiceDueDate },
-                    { L("Manufacturer"), record.Manufacturer },
-                    { L("ModelPartNumber"), record.ModelPartNumber },
-                    { L("Description"), record.Description },
-                    { L("InstalledBy"), record.InstalledBy },
-                });
+                // Column headers are the strings L returns. ToDictionary rejects repeated keys, so
+                // two headers resolving to the same text would throw ArgumentException.
+                result.Add(ReportColumns.ToDictionary(column => L(column.HeaderKey), column => column.GetValue(record)));
             }
+
+            // The headers travel only as the keys of a row, so an empty report needs one row
+            // without values to show them.
+            if (result.Count == 0)
+            {
+                result.Add(ReportColumns.ToDictionary(column => L(column.HeaderKey), column => (object)null));
+            }
+
             var dt = await CreateExcelPackageAsync(fileName, result);
 
             return dt;
